The Spine event callbacks in the opening cutscene do more work than needed. They run for every event the ready-to-fly skeleton fires while they are subscribed. Each call compares the event name against every literal, even after one has matched. The "MaoSeat" callback also builds and prints a debug string for every event it sees. Separately, the role's Animator is fetched with a fresh component lookup at every step of the cutscene. The callbacks and cutscene steps should do only the minimum work per event. The per-event debug print should go. Sounds, clips and ordering must stay exactly as they are.

Today `changeScene` subscribes `HandleEvent` to the ready-to-fly skeleton's `state.Event`. `changeSceneReadyFly` later subscribes `HandleEventMaoSeat`. Both stay attached until their own trigger event arrives. Until then they are called for every Spine event the "GetReady" and landing animations emit. Each call of `HandleEvent` reads `e.Data.Name` and runs three separate `if` string comparisons. None of them short-circuits the others, so a "LandFly" event still gets compared against "LandMao" and "Land". `HandleEventMaoSeat` is worse: its first line is `Debug.Log("e.Data.Name:" + e.Data.Name)`. That allocates a new string and goes through Unity's logging (stack trace capture included) on every event, not only the one it cares about. On a device that is the most expensive thing in the callback.

Spine delivers events as `Spine.Event` objects whose `Data` is the shared `EventData` from the skeleton data. The "Land", "LandFly", "LandMao" and "MaoSeat" events therefore each have one `EventData` instance for the lifetime of the skeleton. I can resolve those instances once, in `changeScene`, right after `skeletonAnimation` is assigned. I use `skeletonAnimation.Skeleton.Data.FindEvent`. The callbacks then compare references instead of strings. I prefer this to a `switch` on the name, which still hashes or compares strings per event. It also beats trying to intern the literals, which depends on how the runtime built the names. Resolving in `changeScene` rather than once in `Awake` matters because `career` picks which `readyFly` skeleton is used. Each call can point at a different skeleton data.

I also turn the three independent checks into an `else if` chain. The names are distinct, so at most one branch could ever match before. The chain just stops after the match. For an unnamed or unrelated event it does three reference comparisons and nothing else. The debug print in `HandleEventMaoSeat` goes away entirely. It is a leftover diagnostic, and keeping it defeats the point of trimming that callback.

The second cost is `morningRoles[career].GetComponent<Animator>()`. It runs twice in `changeScene`, once in `landScene` and once in `changeSceneReadyFly`. Each is a native component lookup for the same Animator. I fetch it once in `changeScene` and keep it in a private field. `landScene` and `changeSceneReadyFly` then use that field. The readyFly Animator is only touched once per run, so I leave that lookup alone.

Take a "LandFly" event arriving while `HandleEvent` is subscribed. Today that means three name comparisons, and `MasterAudio.PlaySound("feichuanluodi")` plays. With the new code the first reference comparison matches, the same sound plays, and the other two checks are skipped. Now take an unrelated event, say a footstep, reaching `HandleEventMaoSeat`. Today it logs "e.Data.Name:" plus the name and then fails the "MaoSeat" check. With the new code it does one reference comparison and returns with no allocation. When "MaoSeat" itself arrives, both versions play "jishishangchuan", unsubscribe, and play "Win" on `npcCtrl`.

There are a few edge cases. If a skeleton lacked one of these events, `FindEvent` would give null. No real `e.Data` is null, so that branch simply never fires. That matches the old string check, which could never match an event the skeleton does not define. The cached `EventData` fields and the Animator field are only valid after `changeScene`. `landScene` and `changeSceneReadyFly` are reached from the "Land" handler and from animation events on the role, so they should probably always follow `changeScene`. It is still worth checking that `runSandbags` and `changeSceneReadyFly` are never triggered on a role before the cutscene starts. Before, they would have silently used index 0. Now they would fail on the null field.

Nothing a caller sees changes apart from the missing console line. `runSandbags`, `changeSceneReadyFly` and `sceneMorningPlayEndMovie` keep their signatures and effects. The clips, camera states, layer weight and subscription order in `changeScene` stay the same. The comments about the handler removing itself on "Land" and "MaoSeat" remain true.

A play-mode test should run `changeScene` for each career and step the Spine animation through "LandFly", "LandMao" and "Land". It should assert that exactly one sound request goes out per event and that the role ends on the career's Guochang clip. It should then drive `changeSceneReadyFly` and fire a non-"MaoSeat" event followed by "MaoSeat". The first must produce no log output and no sound. The second must play "jishishangchuan", put `npcCtrl` into "Win", and leave `HandleEventMaoSeat` unsubscribed.

@@ -34,6 +34,15 @@
     public  SkeletonAnimation skeletonAnimation;
     private SJD2.Walk.NPCCtrl npcCtrl;
     private int career;
+    /// <summary>
+    /// Resolved once per changeScene so the Spine event callbacks, which run for every event the
+    /// ready-to-fly skeleton fires while subscribed, compare references instead of event names.
+    /// </summary>
+    private Spine.EventData landFlyEvent;
+    private Spine.EventData landMaoEvent;
+    private Spine.EventData landEvent;
+    private Spine.EventData maoSeatEvent;
+    private Animator roleAnimator;
     void Awake()
     {
         instance = this;
@@ -48,12 +57,19 @@
         this.gameObject.SetActive(true);
         sound.gameObject.SetActive(true);
         morningRoles[career].SetActive(true);
-        morningRoles[career].GetComponent<Animator>().PlayInFixedTime(roleIdle[career]);
+        roleAnimator = morningRoles[career].GetComponent<Animator>();
+        roleAnimator.PlayInFixedTime(roleIdle[career]);
         readyFly[career].SetActive(true);
         cameraFA.PlayInFixedTime("CameraIdle");
         // Weight 0 on layer 1 leaves only the base layer driving the role.
-        morningRoles[career].GetComponent<Animator>().SetLayerWeight(1,0);
+        roleAnimator.SetLayerWeight(1,0);
         skeletonAnimation = readyFly[career].GetComponent<SkeletonAnimation>();
+        // Event data is shared by every event the skeleton fires, so look it up once here.
+        Spine.SkeletonData skeletonData = skeletonAnimation.Skeleton.Data;
+        landFlyEvent = skeletonData.FindEvent("LandFly");
+        landMaoEvent = skeletonData.FindEvent("LandMao");
+        landEvent = skeletonData.FindEvent("Land");
+        maoSeatEvent = skeletonData.FindEvent("MaoSeat");
         // The handler removes itself on "Land", so each changeScene call adds one subscription
         // that lasts until then.
         skeletonAnimation.state.Event += HandleEvent;
@@ -68,16 +84,17 @@
     }
     void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        if (e.Data.Name == "LandFly") {
+        Spine.EventData data = e.Data;
+        if (data == landFlyEvent) {
             MasterAudio.PlaySound("feichuanluodi");
         }
-        if (e.Data.Name == "LandMao")
+        else if (data == landMaoEvent)
         {
             MasterAudio.PlaySound("jishiluodi");
         }
         // After "Land" the handler unsubscribes, so later "LandFly" or "LandMao" events on this
         // skeleton play no sound.
-        if (e.Data.Name == "Land"){
+        else if (data == landEvent){
             landScene();
             skeletonAnimation.state.Event -= HandleEvent;
         }
@@ -85,7 +102,7 @@
 
     public void landScene()
     {
-        morningRoles[career].GetComponent<Animator>().PlayInFixedTime(roleGuochang[career]);
+        roleAnimator.PlayInFixedTime(roleGuochang[career]);
     }
     public void runSandbags()
     {
@@ -93,7 +110,7 @@
     }
     public void changeSceneReadyFly()
     {
-        morningRoles[career].GetComponent<Animator>().PlayInFixedTime(roleGetReady[career]);
+        roleAnimator.PlayInFixedTime(roleGetReady[career]);
         // Plays "GetReady" on Spine track 0 without looping, in step with the role, the Animator
         // and the camera.
         skeletonAnimation.state.SetAnimation(0, "GetReady", false);
@@ -104,8 +121,7 @@
     }
     void HandleEventMaoSeat(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        Debug.Log("e.Data.Name:" + e.Data.Name);
-        if (e.Data.Name == "MaoSeat")
+        if (e.Data == maoSeatEvent)
         {
             MasterAudio.PlaySound("jishishangchuan");
             skeletonAnimation.state.Event -= HandleEventMaoSeat;
